EC_IMP_DistinctFOB is meant to hold each FOB and product pair once, but nothing keeps it that way. Filling the table a second time stores every pair again, and saving an object can store a pair that another row already has. Repeated pairs multiply rows wherever the table is joined on the product number.

Filling should add only missing pairs. A save that would write a pair held by another row should fail with an error in its response naming that row. Callers should also be able to load a row by its pair, and to remove stored repeats, keeping the lowest SeqNum and learning how many went.

The table is named for distinct pairs, yet distinctness is only applied at one moment. CreateRecords runs an INSERT fed by a SELECT DISTINCT over EC_832ProdCost, so the batch it inserts has no repeats within itself. It never looks at what the table already contains, and its own comment admits that a second call without CreateTable adds the pairs again.

Save is the other way in. On the insert path it sends FOB and ProdSeqNum straight to the INSERT, and on the update path it runs the UPDATE as soon as a column has changed. Neither asks whether another row already has the pair. The copy constructor makes this easy to hit: by default the copy keeps SeqNum at 0, so saving it untouched stores the source's pair a second time.

The damage shows up away from this class. The table is joined with a LEFT OUTER JOIN on ProdSeqNum alone, so each repeated pair yields an extra joined row for that product. A product with two different FOBs legitimately gives two rows there; the same FOB stored twice also gives two, and nothing in the result tells the cases apart.

For the fill, I want the SELECT to skip any pair the table already has, using NOT EXISTS on both columns. DISTINCT has to stay, because NOT EXISTS judges against the table as it stood before the statement and would let through repeats inside EC_832ProdCost. The repository code calls CreateTable and then CreateRecords, so on that path the table is empty, the new condition excludes nothing, and the same pairs go in as today.

Take EC_832ProdCost holding (DALLAS, 5), (DALLAS, 7) and (DALLAS, 5) again. The first fill stores two rows under both the present and the new statement. A second fill today brings the table to four rows; with the condition it stays at two. If (RENO, 5) has arrived in between, today's second call adds three rows and ends at five, while the new one adds one and ends at three. The rows already there keep their SeqNum.

For Save I prefer a check just before the write to a unique index on the table. An index would be the firmer guarantee, but it changes the table's definition, cannot be created on a table that already contains repeats, and would surface as a raw SQL error. A check can say which row is in the way, which is what a caller needs in order to load that row instead.

I also considered putting the condition inside the INSERT itself, as in the fill. That makes the insert path depend on what ExecuteInsertWithIdentityWithErrorReporting reports when no row is inserted, and Save copies sr.Identity into SeqNum. I would have to verify that helper first, and a separate query avoids the question.

The check and the write are therefore two statements, and two sessions saving the same new pair at the same instant can both pass. I accept that for an import table that is probably filled by one process at a time, and the comment on the check should say so openly. The removal of repeats covers whatever slips through.

The check must compare what would actually be stored. It passes FOB through the same EvalSqlString call, parameter type and FOB_SIZE as the write does, and it leaves out the object's own SeqNum. On the insert path that SeqNum is 0, and since the identity starts at 1 no stored row is excluded by mistake. MIN over no rows yields NULL, so a DBNull result means the pair is free.

On the update path the check belongs behind isUpdate. An object with no changed column runs no UPDATE today and should not start failing merely because its table already contains repeats. Changing ProdSeqNum from 5 to 7 on row 2 while row 1 holds (DALLAS, 7) runs the UPDATE today; with the check it is refused and the stored row stays at 5. The object keeps its edited value, so the caller can correct it and try again.

A refusal goes into the response through AddResult with an InvalidOperationException, the same kind of call the catch block uses for any exception. For a new object with (DALLAS, 5) when row 1 has that pair, the text reads: FOB 'DALLAS' with ProdSeqNum 5 is already stored as SeqNum 1. PostSave still runs afterwards, as it does now when the SQL response is an error. If the check's query itself throws, the exception reaches Save's catch and nothing is written, which is safer than treating a failed lookup as a free pair.

That last point is why Save should not reuse the public lookup by pair. The lookup follows the other Get methods: it logs an exception and returns null, so a failure looks the same as no match. That is a reasonable contract for a reader but the wrong one for a guard. It orders by SeqNum, so if repeats exist it returns the lowest one, which is also the row the cleanup keeps. A null FOB is looked up as an empty string.

Tables that already contain repeats need their own remedy, because a fill that only adds missing pairs leaves old repeats alone. I want a separate static method that numbers the rows within each pair by SeqNum and deletes all but the first, returning the count from ExecuteNonQuery. Four rows with SeqNum 1 to 4 holding two pairs twice become two rows and the call returns 2. Folding this into CreateRecords would make a method that only inserts start deleting rows, so it stays something a caller asks for. Like CreateRecords, it lets exceptions through.

Several comments stop being true and need mending: those on the copy constructor, on Merge, and on saving again after Delete, since in each case a Save can now be refused. Tests should pin down a repeated fill leaving the row count unchanged, a fill picking up only a new pair, refusal on both save paths with the holding SeqNum in the message, an untouched stored object still saving cleanly among repeats, and the cleanup keeping the lowest SeqNum. One more should delete an object and save it again, which must still succeed when no other row has taken the pair.

@@ -5,7 +5,9 @@
  * writes only changed columns, then calls Refresh to reload both from the row. SeqNum identifies
  * the row: zero means not stored, which sends Save down the insert path, and Delete sets it back
  * to zero. Static methods create, drop and populate the table, and Get loads one or many rows
- * through BASE_QUERY and the reader constructor.
+ * through BASE_QUERY and the reader constructor. Each FOB and product pair is meant to be held
+ * once: CreateRecords adds only missing pairs, Save refuses a pair that another row holds, and
+ * RemoveDuplicateRecords deletes repeats that are already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -157,19 +159,43 @@
         }
 
         /// <summary>
-        /// This will insert all the distinct FOB(s) in the vendor import table.
+        /// This will insert all the distinct FOB(s) in the vendor import table that are not stored
+        /// yet. Rows already in the table are left as they are, so it can be called repeatedly.
         /// </summary>
         public static void CreateRecords()
         {
             using (SqlCommand sc = DbLogon.SqlCommand)
             {
                 // DISTINCT covers the whole (FOB, ProdSeqNum) pair, so one FOB listed with two
-                // product numbers yields two rows. Existing rows are not removed here, so calling
-                // this twice without CreateTable adds the pairs again.
+                // product numbers yields two rows. NOT EXISTS skips the pairs the table already
+                // holds; DISTINCT is still needed for repeats within the import table itself.
+                // Existing rows are not removed here, even if their pair is no longer imported.
                 sc.CommandText = "INSERT INTO " + TABLE + " ([FOB],[ProdSeqNum]) " +
                             "SELECT DISTINCT([FOB]), [ProdSeqNum] FROM " + 
-                            "EC_832ProdCost WITH (NOLOCK)";
+                            "EC_832ProdCost S WITH (NOLOCK) " +
+                            "WHERE NOT EXISTS (SELECT 1 FROM " + TABLE + " T " +
+                            "WHERE T.[FOB]=S.[FOB] AND T.[ProdSeqNum]=S.[ProdSeqNum])";
                 sc.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// This will delete every row whose FOB and ProdSeqNum are also held by a row with a lower
+        /// SeqNum, so that each pair is left once.
+        /// </summary>
+        /// <returns>The number of rows deleted</returns>
+        public static int RemoveDuplicateRecords()
+        {
+            using (SqlCommand sc = DbLogon.SqlCommand)
+            {
+                // Rows are numbered within each pair in SeqNum order. Number 1 is the oldest row
+                // and is kept; deleting through the common table expression removes the others
+                // from the table itself.
+                sc.CommandText = "WITH Numbered AS (" +
+                            "SELECT ROW_NUMBER() OVER (PARTITION BY [FOB],[ProdSeqNum] ORDER BY [SeqNum]) AS [PairRow] " +
+                            "FROM " + TABLE + ") " +
+                            "DELETE FROM Numbered WHERE [PairRow] > 1";
+                return sc.ExecuteNonQuery();
             }
         }
 
@@ -199,8 +225,10 @@
             // AddOnInit call.
             if (ec_imp_distinctfob != null)
             {
-                // With the default clearPrimaryKey of true, SeqNum stays 0, so saving the copy
-                // inserts a new row rather than updating the source's row.
+                // With the default clearPrimaryKey of true, SeqNum stays 0, so Save on the copy
+                // takes the insert path rather than updating the source's row. Save refuses the
+                // copy while a stored row holds the same pair, so FOB or ProdSeqNum has to be
+                // changed first.
                 if (!clearPrimaryKey)
                 {
                     SeqNum = _seqNum = ec_imp_distinctfob.SeqNum;
@@ -255,7 +283,9 @@
         {
             // Only properties change here, not the cached copies, so merged values differ from the
             // baseline. The next Save on a stored object then writes a changed FOB and ProdSeqNum.
-            // SeqNum is kept, so the merge targets this object's own row.
+            // SeqNum is kept, so the merge targets this object's own row. If the merged pair is
+            // still held by another row, such as the one the passed object was loaded from, that
+            // Save is refused.
             if (ec_imp_distinctfob != null)
             {
                 FOB = ec_imp_distinctfob.FOB;
@@ -354,7 +384,9 @@
         }
 
         /// <summary>
-        /// Stores the object to the database if it has changed.
+        /// Stores the object to the database if it has changed. If another row already holds the
+        /// same FOB and ProdSeqNum, nothing is written and the response carries an error naming
+        /// the SeqNum of that row.
         /// </summary>            
         public override OperationResponseList Save(bool skipValidation = false)
         {
@@ -426,7 +458,9 @@
                             // With no changed column the text would be SET followed directly by
                             // WHERE, so it is not executed. orl then holds no Save result, and
                             // PostSave still runs.
-                            if (isUpdate)
+                            // The pair is checked only when a column changed, so an untouched
+                            // object never fails because of repeats already in the table.
+                            if (isUpdate && !RefuseDuplicatePair(orl))
                             {
                                 SqlResponse sr = SqlHelper.ExecuteUpdateWithErrorReporting(sc);
                                 orl.AddResult("Save", sr);
@@ -459,14 +493,18 @@
                                         "(@FOB,@ProdSeqNum)";
                             SqlHelper.AddWithValue(sc, "@FOB", SqlDbType.VarChar, FOB_SIZE, EvalSqlString(false, true, FOB));
                             SqlHelper.AddWithValue(sc, "@ProdSeqNum", ProdSeqNum);
-                            SqlResponse sr = SqlHelper.ExecuteInsertWithIdentityWithErrorReporting(sc);
-                            orl.AddResult("Save", sr);
-                            if (!sr.IsError)
+                            // A refused object keeps SeqNum 0 and so still counts as not stored.
+                            if (!RefuseDuplicatePair(orl))
                             {
-                                // The new identity must become the key before Refresh, which
-                                // returns false without querying while SeqNum is 0.
-                                SeqNum = sr.Identity;
-                                Refresh();
+                                SqlResponse sr = SqlHelper.ExecuteInsertWithIdentityWithErrorReporting(sc);
+                                orl.AddResult("Save", sr);
+                                if (!sr.IsError)
+                                {
+                                    // The new identity must become the key before Refresh, which
+                                    // returns false without querying while SeqNum is 0.
+                                    SeqNum = sr.Identity;
+                                    Refresh();
+                                }
                             }
                             PostSave(orl, skipValidation);
                         }
@@ -483,6 +521,38 @@
                 orl.AddResult("Save", ex);
             }
             return orl;
+        }
+
+        /// <summary>
+        /// Adds an error to the response if another row already holds this object's FOB and
+        /// ProdSeqNum, and returns whether it did
+        /// </summary>
+        private bool RefuseDuplicatePair(OperationResponseList orl)
+        {
+            // Exceptions are left to the catch block in Save, so a failed check stops the write
+            // instead of passing for a free pair. The check and the write are separate statements:
+            // two sessions saving the same new pair at once can both get through, and
+            // RemoveDuplicateRecords clears up after that.
+            using (SqlCommand sc = DbLogon.SqlCommand)
+            {
+                // FOB is prepared as for the INSERT and UPDATE, so the comparison is with the
+                // value that would be stored. The object's own row is left out by SeqNum, which is
+                // 0 on the insert path and then excludes no row.
+                sc.CommandText = "SELECT MIN([SeqNum]) FROM [dbo].[" + TABLE + "] " +
+                                "WHERE [FOB]=@FOB AND [ProdSeqNum]=@ProdSeqNum AND [SeqNum]<>@SeqNum";
+                SqlHelper.AddWithValue(sc, "@FOB", SqlDbType.VarChar, FOB_SIZE, EvalSqlString(false, true, FOB));
+                SqlHelper.AddWithValue(sc, "@ProdSeqNum", ProdSeqNum);
+                SqlHelper.AddWithValue(sc, "@SeqNum", SeqNum);
+                // MIN over no rows gives NULL, which arrives here as DBNull.
+                object holder = sc.ExecuteScalar();
+                if (holder == null || holder == DBNull.Value)
+                {
+                    return false;
+                }
+                orl.AddResult("Save", new InvalidOperationException("FOB '" + FOB + "' with ProdSeqNum " + ProdSeqNum +
+                                " is already stored as SeqNum " + holder + "."));
+                return true;
+            }
         }
 
         /// <summary>
@@ -590,6 +660,41 @@
                 // A failure yields an empty list, which looks the same as no matches except in the
                 // log. Any rows read before the error are discarded.
                 ret = new List<EC_IMP_DistinctFOB>();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Get the record holding the FOB and product pair from Database
+        /// </summary> 
+        public static EC_IMP_DistinctFOB Get(string FOB, int ProdSeqNum)
+        {
+            // Returns null both when no row holds the pair and when the query fails; the error
+            // appears only in the log.
+            EC_IMP_DistinctFOB ret = null;
+            try
+            {
+                using (SqlCommand sc = DbLogon.SqlCommand)
+                {
+                    // If the pair is stored more than once, the lowest SeqNum is returned, which
+                    // is the row RemoveDuplicateRecords keeps.
+                    sc.CommandText = BASE_QUERY +
+                                    "WHERE [FOB]=@FOB AND [ProdSeqNum]=@ProdSeqNum ORDER BY [SeqNum]";
+                    SqlHelper.AddWithValue(sc, "@FOB", SqlDbType.VarChar, FOB_SIZE, FOB ?? string.Empty);
+                    SqlHelper.AddWithValue(sc, "@ProdSeqNum", ProdSeqNum);
+                    using (SqlDataReader rs = sc.ExecuteReader())
+                    {
+                        if (rs.Read())
+                        {
+                            ret = new EC_IMP_DistinctFOB(rs);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                ret = null;
             }
             return ret;
         }
@@ -643,7 +748,8 @@
                             {
                                 // After a successful delete the key and audit fields reset, but
                                 // FOB and ProdSeqNum stay. A later Save therefore takes the insert
-                                // path and stores them as a new row with a new SeqNum.
+                                // path and stores them as a new row with a new SeqNum, unless
+                                // another row holds the pair by then.
                                 SeqNum = _seqNum = 0;
                                 InsertedBy = _insertedBy = string.Empty;
                                 InsertedDateTime = _insertedDateTime = null;
